On a board, cropping a picture can shift and stretch what is left. The crop box is rounded out to whole scene units and may end up larger than the picture. The pixels that are kept are rounded separately, so the cropped picture is drawn in a box that does not match them. Even accepting the untouched starting box can move and resize a picture that sits at fractional coordinates. What remains after a crop should stay exactly where it was, at the same scale. A drag too small to take in any pixel should select nothing. Document cropping stays as it is.

SetCrop clips the requested box to a limit, which is the picture's bounds when a board picture is being cropped and the frame otherwise. It then passes the result through RoundBox in both cases. RoundBox rounds outward, so the clipped box can grow past the limit that was just applied. For a document that is probably harmless, because the frame normally has whole coordinates. A board picture can sit anywhere and have any size, so whole scene units mean nothing for it.

ApplyImageCrop adds a second mismatch. It works out a pixel rectangle by scaling the box, rounding the start and the size separately and clamping them into the bitmap. It then gives the element the X, Y, Width and Height of the scene box, not of the pixels it took. Whenever rounding or clamping changes anything, those pixels are drawn at a slightly different place and scale.

A picture at X 10.4, 100.2 units wide and backed by 200 pixels shows the first problem. Its full bounds run from 10.4 to 110.6, and RoundBox turns them into 10 to 111. On Enter the start clamps to pixel 0 and the width to all 200 pixels, yet the element becomes X 10 and 101 wide. Nothing was cropped and the picture still moved and stretched. With the box settled on the picture's own pixels, the span is 0 to 200, which maps back to X 10.4 and width 100.2, floating-point noise aside.

An enlarged picture shows the second problem. Take X 0, 100 units wide, backed by 10 pixels, with a crop dragged from 13 to 46. Today the start is pixel 1 and the width 3 pixels, so the picture content from 10 to 40 is drawn in a box at 13 that is 33 wide. If each edge goes to its nearest pixel boundary instead, the edges are 1 and 5, and the box becomes X 10 and 40 wide, which is exactly where those four pixels already were.

So I want a single conversion from a scene box to pixels and one back again, both used when the crop is chosen and when it is applied. SetCrop stores the box that comes back from the pixels, so _crop already holds the result that Enter will produce. Correcting only ApplyImageCrop would fix the final element, but the stored box would still overrun the picture and the announced size could differ from the outcome. Merely dropping RoundBox for pictures would cure the overrun and leave the enlarged case wrong.

I round each edge to the nearest pixel rather than outward. The box is converted to pixels again on Enter, and outward rounding could turn a tiny floating-point error into an extra pixel; nearest rounding absorbs it. The price is that a drag whose two edges land on the same boundary holds no pixel, and then _crop becomes null as it already does for a box that is too small. The minimum for a picture is therefore one pixel instead of one scene unit, which suits pictures shown very small.

ApplyImageCrop keeps using the decoded bitmap's dimensions, while SetCrop uses the file's recorded width and height, so dragging does not decode a PNG at every step. The two should agree. If the element has changed in the meantime and the box no longer covers any pixel, the guard skips the replacement, and EndImageCrop and the tool change still run. Rotation does not enter into it: double-clicking starts a picture crop only for an unlocked image on a board with Rotation 0. The document path and a picture without a file keep RoundBox and the 1×1 minimum, and the comments on _crop and on the element update need to say what is now true.

Tests should pin both examples above, checking position, size and the pixel dimensions of the new file. A picture at whole coordinates with one pixel per unit should give the same crop as before for a whole-unit box. A zero-size box on a picture should leave no crop, and a document crop with fractional edges should still round outward.

@@ -29,8 +29,9 @@
     /// </summary>
     const int MaxSide = 16384;
     /// <summary>
-    /// Crop box in scene coordinates; SetCrop stores it only after clipping, and only when the
-    /// result is at least 1×1, otherwise it is null.
+    /// Crop box in scene coordinates; SetCrop stores it only after clipping. A document crop is in
+    /// whole units and at least 1×1; a board image crop lies on that image's pixel edges and holds
+    /// at least one pixel. Otherwise it is null.
     /// </summary>
     Box? _crop;
     /// <summary>보드에서 자르는 그림 요소 · null 이면 문서 자르기</summary>
@@ -421,11 +422,22 @@
         // When cropping a board image, the crop is limited to that image's bounds, otherwise to
         // the frame. For example, a frame (0,0,100,100) and a box (-10,20,50,200) give
         // (0,20,40,80).
-        var limit = s.Scene.Find(_cropImage) is { } image ? ShotGeometry.Bounds(image) : s.Scene.Frame;
+        var image = s.Scene.Find(_cropImage);
+        var limit = image is null ? s.Scene.Frame : ShotGeometry.Bounds(image);
         var x0 = Math.Max(limit.X, box.X);
         var y0 = Math.Max(limit.Y, box.Y);
-        var cut = RoundBox(new Rect(x0, y0, Math.Max(0, Math.Min(limit.Right, box.Right) - x0), Math.Max(0, Math.Min(limit.Bottom, box.Bottom) - y0)));
-        _crop = cut.Width >= 1 && cut.Height >= 1 ? cut : null;
+        var cut = new Box(x0, y0, Math.Max(0, Math.Min(limit.Right, box.Right) - x0), Math.Max(0, Math.Min(limit.Bottom, box.Bottom) - y0));
+        if (image is { Width: > 0, Height: > 0 } && s.Scene.FileOf(image) is { } file)
+        {
+            // Snapping to the image's own pixels makes the box shown here the one Enter applies.
+            var px = CropPixels(cut, image, file.Width, file.Height);
+            _crop = px is { Width: >= 1, Height: >= 1 } ? PixelBox(px, image, file.Width, file.Height) : null;
+        }
+        else
+        {
+            cut = RoundBox(ShotPainter.ToRect(cut));
+            _crop = cut.Width >= 1 && cut.Height >= 1 ? cut : null;
+        }
         s.Image = _crop is null || _cropImage != null ? ImageCrop.State.None : ImageCrop.State.Proposed;   // 메뉴의 Apply Crop 은 문서 자르기(새 파일)만 · 보드 그림은 Enter
         if (_crop is { } c) Notice?.Invoke($"자르기 · {c.Width:0} × {c.Height:0} · Enter 로 " + (_cropImage is null ? "새 파일" : "그림 자르기"));
         _canvas.InvalidateVisual();
@@ -444,20 +456,17 @@
     /// <summary>자를 자리만 남긴 새 그림으로 그림 요소를 바꾼다</summary>
     void ApplyImageCrop()
     {
-        if (Session is { } s && s.Scene.Find(_cropImage) is { Width: > 0, Height: > 0 } e && s.Scene.FileOf(e) is { } file && _crop is { } c)
-        {
-            var bitmap = ShotPainter.DecodePng(file.Bytes);
-            // Scale from scene units to bitmap pixels. For an element 200 wide backed by 400 px,
-            // sx is 2, so a crop starting 10 units in begins at pixel 20. The clamps keep the
-            // rectangle inside the bitmap and at least 1 px.
-            double sx = bitmap.PixelWidth / e.Width, sy = bitmap.PixelHeight / e.Height;
-            int x = Math.Clamp((int)Math.Round((c.X - e.X) * sx), 0, bitmap.PixelWidth - 1), y = Math.Clamp((int)Math.Round((c.Y - e.Y) * sy), 0, bitmap.PixelHeight - 1);
-            var cut = new CroppedBitmap(bitmap, new Int32Rect(x, y, Math.Clamp((int)Math.Round(c.Width * sx), 1, bitmap.PixelWidth - x), Math.Clamp((int)Math.Round(c.Height * sy), 1, bitmap.PixelHeight - y)));
+        if (Session is { } s && s.Scene.Find(_cropImage) is { Width: > 0, Height: > 0 } e && s.Scene.FileOf(e) is { } file && _crop is { } c
+            && ShotPainter.DecodePng(file.Bytes) is { } bitmap
+            && CropPixels(c, e, bitmap.PixelWidth, bitmap.PixelHeight) is { Width: >= 1, Height: >= 1 } px)
+        {
+            var cut = new CroppedBitmap(bitmap, px);
             var made = ShotImageFile.Create(ShotPainter.EncodePng(cut), "image/png", cut.PixelWidth, cut.PixelHeight);
-            // The element is moved and resized to the crop box and points at the new file; Pruned
-            // drops the old file when it is unused.
+            // The element takes exactly the place its kept pixels already had, so nothing shifts
+            // or stretches; Pruned drops the old file when it is unused.
+            var kept = PixelBox(px, e, bitmap.PixelWidth, bitmap.PixelHeight);
             s.Do(scene => Pruned(ShotEdits.Replace(scene with { Files = scene.Files.SetItem(made.Id, made) },
-                [e.Touched() with { FileId = made.Id, X = c.X, Y = c.Y, Width = c.Width, Height = c.Height }])));
+                [e.Touched() with { FileId = made.Id, X = kept.X, Y = kept.Y, Width = kept.Width, Height = kept.Height }])));
         }
         // Runs even when the guard above fails, so the crop state and tool are always reset.
         EndImageCrop();
@@ -758,6 +767,19 @@
 
     static Box BaseBox(ShotScene scene) => new(0, 0, scene.BaseWidth, scene.BaseHeight);
 
+    /// <summary>box 가 덮는 그림 픽셀 · 네 변을 저마다 가장 가까운 픽셀 경계로</summary>
+    static Int32Rect CropPixels(Box box, ShotElement e, int width, int height)
+    {
+        // For an element 200 wide backed by 400 px, an edge 10 units in falls on pixel 20.
+        static int Edge(double at, double size, int count) => Math.Clamp((int)Math.Round(at * count / size), 0, count);
+        int x = Edge(box.X - e.X, e.Width, width), y = Edge(box.Y - e.Y, e.Height, height);
+        return new(x, y, Edge(box.Right - e.X, e.Width, width) - x, Edge(box.Bottom - e.Y, e.Height, height) - y);
+    }
+
+    /// <summary>그림 픽셀 자리가 장면에서 차지하는 자리 · CropPixels 의 반대</summary>
+    static Box PixelBox(Int32Rect px, ShotElement e, int width, int height)
+        => new(e.X + px.X * e.Width / width, e.Y + px.Y * e.Height / height, px.Width * e.Width / width, px.Height * e.Height / height);
+
     static Box RoundBox(Rect r)
     {
         // Rounds outward. Rect(1.2, 2.7, 3, 1) gives x 1, y 2, width 5 − 1 = 4 and height 4 − 2 =
